When we look for an existing CTE to reuse for a main query, a candidate with the same filters and the same group-by fields is rejected just because the fields are listed in another order. Grouping by the same fields gives the same groups, so a usable CTE is missed. Such candidates should be reused, while a candidate in the same order stays preferred.

FindDuplicateCte takes the group-by keys of mainQuery into an array and asks for the first candidate whose filter groups are equivalent and whose keys pass SequenceEqual against it. SequenceEqual depends on position, and the comment above it says so: [1,2] and [2,1] do not match. For a GROUP BY that is stricter than necessary, because the order of the fields does not change which groups come out. The method then returns null although a suitable CTE is in the list, and the caller probably goes on without reusing one.

I want to relax only the grouping comparison, and only as a second choice. A candidate with the same key order is still returned as soon as the loop reaches it, so every main query that finds a match today gets the same builder. While scanning, I remember the first candidate that has the same columns in another order, and return it only if no same-order candidate turns up. Simply sorting both key arrays would be shorter, but it could hand back an earlier reordered candidate where a later same-order one wins now.

The reordered match also compares the alias stored with each key. Today's same-order match looks at keys alone, and I leave that as it is, since tightening it would lose existing matches. For the new case I prefer caution: outer SQL probably refers to these columns by alias, so field order should be harmless there as long as the names agree. That assumption, that nothing reads the CTE's group-by columns by position, still has to be checked in the code that consumes the result. Filter comparison stays untouched. Each filter's Join is part of its equality key, so filter order may carry meaning, and another part of the class uses AreEquivalentFilterGroups and NormalizeFilterGroups for its own equality and hashing.

Take a main query grouped by {1:"a", 2:"b"} and one candidate with equivalent filters grouped by {2:"b", 1:"a"}. At present the arrays are [1,2] and [2,1], SequenceEqual is false and the result is null. With the new lines both sides sort to 1:"a", 2:"b", so the candidate is returned. If a second candidate with {1:"a", 2:"b"} follows it, that second one is returned both now and afterwards. A candidate with {2:"x", 1:"a"} still gives null because an alias differs, and so does {1:"a"} alone, because the sequences have different lengths.

Tests should pin down those four cases, plus a reordered candidate whose filters differ, which must still be rejected. With two reordered candidates and no same-order one, the first in the list should win. The early return for a main query with an empty OuterQuery sits ahead of all this and keeps returning cteList[0]. The comment about key order becomes false, so it has to describe the new preference instead.

@@ -189,11 +189,24 @@
       return (CTEBuilder) null;
     if (string.IsNullOrEmpty(mainQuery.OuterQuery))
       return cteList[0];
-    // Group-by keys are compared in order, so [1,2] and [2,1] do not match. Filter groups are
-    // compared after normalization. The first matching candidate wins.
-    int[] array = mainQuery.GetGroupByIdArray().Select<KeyValuePair<int, string>, int>((Func<KeyValuePair<int, string>, int>) (s => s.Key)).ToArray<int>();
+    // Filter groups are compared after normalization. The first candidate with the group-by keys in
+    // the same order wins. Without one, the first candidate that groups by the same columns in
+    // another order is used, so [1,2] can fall back to [2,1].
+    List<KeyValuePair<int, string>> mainGroupBy = mainQuery.GetGroupByIdArray().ToList<KeyValuePair<int, string>>();
+    int[] array = mainGroupBy.Select<KeyValuePair<int, string>, int>((Func<KeyValuePair<int, string>, int>) (s => s.Key)).ToArray<int>();
     List<DataFilterGroup> dataFilterGroups = mainQuery.GetDataFilterGroups();
-    return cteList.Find((Predicate<CTEBuilder>) (cte => AreEquivalentFilterGroups((IEnumerable<DataFilterGroup>) dataFilterGroups, (IEnumerable<DataFilterGroup>) cte.GetDataFilterGroups()) && ((IEnumerable<int>) array).SequenceEqual<int>(cte.GetGroupByIdArray().Select<KeyValuePair<int, string>, int>((Func<KeyValuePair<int, string>, int>) (s => s.Key)))));
+    CTEBuilder? reorderedCte = null;
+    foreach (CTEBuilder cte in cteList)
+    {
+      if (!AreEquivalentFilterGroups((IEnumerable<DataFilterGroup>) dataFilterGroups, (IEnumerable<DataFilterGroup>) cte.GetDataFilterGroups()))
+        continue;
+      List<KeyValuePair<int, string>> cteGroupBy = cte.GetGroupByIdArray().ToList<KeyValuePair<int, string>>();
+      if (((IEnumerable<int>) array).SequenceEqual<int>(cteGroupBy.Select<KeyValuePair<int, string>, int>((Func<KeyValuePair<int, string>, int>) (s => s.Key))))
+        return cte;
+      if (reorderedCte is null && AbstractFormulasQueryComposer.HasSameGroupByColumns(mainGroupBy, cteGroupBy))
+        reorderedCte = cte;
+    }
+    return reorderedCte;
   }
 
   /// <summary>
@@ -235,6 +248,17 @@
         return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// True when both sides group by the same keys under the same aliases, in any order.
+  /// </summary>
+  private static bool HasSameGroupByColumns(
+    IEnumerable<KeyValuePair<int, string>> left,
+    IEnumerable<KeyValuePair<int, string>> right)
+  {
+    return left.OrderBy<KeyValuePair<int, string>, int>((Func<KeyValuePair<int, string>, int>) (s => s.Key))
+      .SequenceEqual<KeyValuePair<int, string>>(right.OrderBy<KeyValuePair<int, string>, int>((Func<KeyValuePair<int, string>, int>) (s => s.Key)));
   }
 
   /// <summary>
